When the own clan's tournament reward contains several SKU images, the floating own-clan item in the arena popup only ever shows the first one. Players therefore see a reward that looks smaller than it is. All of the SKU images should be shown in turn in the same spot, about three seconds each and starting with the first, for as long as the arena timer is being updated. Refreshing the item with the same reward must not jump back to the first image. Rewards with one SKU image, a custom image, coins or points only should look as they do today.

The own-clan item picks one reward display by priority, and the SKU branch of SetRewardState sets its picture in a single assignment, `_skuImageNode.Url = firstSkuUrl`. The summary above the method admits the limit: with two SKU URLs, only the first is shown, along with the plus symbol. The remaining entries of SkuImagesUrls never reach the screen, although the model carries them. For a player this is misleading, because a clan that is about to win two or three items sees only one.

The cause is that one image node stands for a whole list. There are two ways out: show several pictures side by side, or let them share the node over time. Side by side would need more nodes and a layout for them inside the SKU holder, and that layout belongs to the scene. Nodes added to the same holder without positions would probably lie on top of each other. Sharing the node over time needs nothing new from the scene, so I choose that.

A rotation needs a clock. The view already receives one through SetTimer, which gets the remaining time as a TimeSpan and formats it into `_timerTxt`. I use that same value to pace the pictures. A separate timer would have to be started, stopped and disposed together with the view, and it could keep changing a picture while the rest of the popup stands still. This choice assumes that callers invoke SetTimer regularly, probably about once a second. That is worth checking in the presenter, because a single call would leave the first picture in place, which is what happens today.

I considered deriving the index directly from the remaining time, by dividing the seconds by three and taking the remainder by the number of pictures. That needs no state, but the first picture shown would then depend on the moment the popup opens. The priority order suggests that the first SKU is the most important one, so it should come first. I therefore keep the index and the remaining time at which the current picture's turn began.

With several pictures, the first SetTimer call after new ones arrive only records that starting time in `_skuImageTurnStart`. Later calls subtract the new remaining time from it and move on once the difference reaches SkuImageInterval, which is three seconds. After the last picture the index wraps to the first. If SetTimer arrives late, for example after ten seconds, the picture moves one step and not three. That is the better result, since nobody saw the skipped turns.

Take SkuImagesUrls holding the URLs a, b and c, with no custom image and a timer that counts down from 100 seconds. Under the present lines the node gets a and keeps it at every tick. Under the new lines it also starts with a, and the call with 100 seconds records the start of the turn. The calls with 99 and 98 change nothing, because the differences are 1 and 2 seconds. The call with 97 shows b, the one with 94 shows c, and the one with 91 returns to a.

A data refresh is the case that is easiest to get wrong. SetRewardState may well run again while the popup is open, for instance when the points change. If every call restarted the rotation, frequent refreshes would pin the item to the first picture, and the feature would quietly stop working. So StartSkuImageRotation compares the incoming URLs with the current ones and resets the index and the turn only when they differ. In the example above, a refresh at 96 seconds with the same three URLs keeps b on screen, and c still follows at 94.

The URL is still assigned to `_skuImageNode` on every pass through the SKU branch, even when the list is unchanged. The present code does that too, and I cannot rule out that a repeated assignment matters to the web image node, for example after a failed load. Keeping it costs nothing and avoids a difference that nobody asks for.

Blank URLs need a decision. Today a blank first entry makes the method fall through to coins, and I leave that rule as it is, because changing it would alter which reward wins. Blank entries further down the list have never mattered, but a rotation would now show an empty picture for three seconds. I filter them out when the list is stored, so a, an empty string and c rotate as a and c. Since the branch is entered only with a non-blank first URL, the filtered list always has at least one entry, and indexing into it is safe.

The rotation also has to stop when the reward changes kind. If the model moves from SKUs to a custom image or to coins, SetTimer must not go on loading SKU pictures into a node that no longer represents the reward. The custom-image branch and the path after the SKU branch both empty the stored list, and AdvanceSkuImage returns at once when it holds fewer than two URLs. This also covers SetTimer calls that arrive before any clan data, and the single-SKU reward, whose picture stays still as it does now. If SKUs come back later, they differ from the empty list, so they start again from the first picture.

The remaining time can also behave unusually. If it goes up, because the end time is corrected or a new period begins, the difference would be negative and the current picture could stay for a very long time. In that case the turn simply starts again from the new value. If it stays constant, for example at zero once the tournament is over, the difference stops growing and the picture rests. That seems right for an item that is no longer counting down.

Nothing changes on the outside of the class. The view is registered with the container and created through CreateView, so its constructor should keep its parameters, and the rotation needs no new dependency. SetTimer keeps its signature and still writes the same formatted text before it turns to the pictures. The plus symbol and the state machine event in the SKU branch also stay as they are. The only new import is System.Collections.Generic, for the stored list and the parameter type.

The summary of SetRewardState has to change as well, because it says that only the first of two URLs is shown. I rewrite it to describe pictures taking turns and to state the rule about a blank first URL, which a reader could otherwise take for an oversight.

A test should pin down the sequence from the example, including the wrap back to a, by feeding SetTimer fixed values and reading the URL after each call. It should also cover a refresh with the same URLs in the middle of a turn, a refresh with different URLs, a switch from SKUs to coins followed by further timer calls, and a remaining time that jumps upwards. One case with a single URL should confirm that the picture never changes. No test has to wait in real time, because the pace depends only on the values passed in.

@@ -7,6 +7,7 @@
  * and WallClicked, and Dispose removes the click handlers and detaches the view from its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContentSystem.Scenes;
 using Monosyne;
@@ -55,6 +56,25 @@
         /// _many and _other nodes found under _timerToExpire.
         /// </summary>
         private const string TimerDayTemplate = "timerTxt_day_{0}";
+
+        /// <summary>
+        /// How long one SKU picture stays up before the next one replaces it. It is measured on the
+        /// remaining time given to SetTimer, so the view needs no clock of its own.
+        /// </summary>
+        private static readonly TimeSpan SkuImageInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The SKU pictures of the own clan's reward that take turns in _skuImageNode. The list is
+        /// emptied when another reward display is chosen, which is what stops the rotation.
+        /// </summary>
+        private readonly List<string> _skuImageUrls = new List<string>();
+        private int _skuImageIndex;
+
+        /// <summary>
+        /// The remaining time at which the current picture's turn began. It is null from the moment
+        /// new pictures arrive until the next SetTimer call.
+        /// </summary>
+        private TimeSpan? _skuImageTurnStart;
 
         /// <summary>
         /// These public fields are filled by InitializeComponents from scene ids. The constructor
@@ -124,6 +144,9 @@
             // The remaining time is passed as its full tick count, together with the day resolver,
             // so the formatter gets both the duration and the plural day form.
             _timerTxt.TextLineRenderer.Text = TimeFormatter.FormatTimeToEnd(timerText.Ticks, _pluralDayTextResolver);
+            // The same remaining time paces the SKU pictures, so they change only while the timer
+            // is being updated.
+            AdvanceSkuImage(timerText);
         }
 
         /// <summary>
@@ -165,10 +188,10 @@
         }
 
         /// <summary>
-        /// Chooses one reward display by priority: custom bottom image, then the first SKU image,
-        /// then formatted coins, else points only. With no custom image and two SKU URLs, only the
-        /// first URL is shown, along with the plus symbol. An empty SkuImagesUrls gives null from
-        /// FirstOrDefault and falls through to coins.
+        /// Chooses one reward display by priority: custom bottom image, then the SKU images, then
+        /// formatted coins, else points only. SKU images are shown along with the plus symbol, and
+        /// several of them take turns in the one image node. An empty SkuImagesUrls gives null from
+        /// FirstOrDefault and falls through to coins, and so does a blank first URL.
         /// </summary>
         private void SetRewardState(TournamentsClanRewardScrollViewData ownRewardData)
         {
@@ -179,6 +202,7 @@
             var bottomImage = ownRewardData.CustomBottomImageUrl;
             if (!string.IsNullOrEmpty(bottomImage))
             {
+                StopSkuImageRotation();
                 _customDynamicRewardImageNode.Url = bottomImage;
                 // The custom-image branch and the SKU branch post the same
                 // myClanPointsAndCustomReward state; only the plus symbol and SKU holder
@@ -191,10 +215,11 @@
             {
                 _plusSymbol.Hidden = false;
                 _skusImageHolder.Hidden = false;
-                _skuImageNode.Url = firstSkuUrl;
+                StartSkuImageRotation(ownRewardData.SkuImagesUrls);
                 ClanStatistic_MyClanPointsAndCustomReward();
                 return;
             }
+            StopSkuImageRotation();
             var coinsAmount = ownRewardData.CoinsAmountFormatted;
             if (!string.IsNullOrEmpty(coinsAmount))
             {
@@ -205,6 +230,60 @@
                 return;
             }
             ClanStatistic_MyClanPoints();
+        }
+
+        /// <summary>
+        /// Stores the SKU pictures, leaving out blank URLs, and shows the current one. Different
+        /// pictures start from the first; the same pictures again keep the current one and its turn.
+        /// The caller makes sure that the first URL is not blank.
+        /// </summary>
+        private void StartSkuImageRotation(IEnumerable<string> skuUrls)
+        {
+            var filledUrls = skuUrls.Where(url => !string.IsNullOrEmpty(url)).ToList();
+            if (!_skuImageUrls.SequenceEqual(filledUrls))
+            {
+                _skuImageUrls.Clear();
+                _skuImageUrls.AddRange(filledUrls);
+                _skuImageIndex = 0;
+                _skuImageTurnStart = null;
+            }
+            ShowCurrentSkuImage();
+        }
+
+        private void StopSkuImageRotation()
+        {
+            _skuImageUrls.Clear();
+        }
+
+        /// <summary>
+        /// Moves on to the next SKU picture once the current one has been up for SkuImageInterval.
+        /// A late call moves one step only, however much time has passed.
+        /// </summary>
+        private void AdvanceSkuImage(TimeSpan timeLeft)
+        {
+            if (_skuImageUrls.Count < 2)
+            {
+                return;
+            }
+            // More time left than at the start of the turn means that the end time has moved, so
+            // the turn is measured again from the new value.
+            if (!_skuImageTurnStart.HasValue || timeLeft > _skuImageTurnStart.Value)
+            {
+                _skuImageTurnStart = timeLeft;
+                return;
+            }
+            if (_skuImageTurnStart.Value - timeLeft < SkuImageInterval)
+            {
+                return;
+            }
+            _skuImageTurnStart = timeLeft;
+            _skuImageIndex = (_skuImageIndex + 1) % _skuImageUrls.Count;
+            ShowCurrentSkuImage();
+        }
+
+        private void ShowCurrentSkuImage()
+        {
+            _skuImageNode.Url = _skuImageUrls[_skuImageIndex];
         }
 
         /// <summary>
